When a firmware update covers several devices, the progress window shows only a percentage, which drops back to 0% each time the next device starts. The operator cannot tell which device is being written or how many remain. When a run stops early, the result is a bare yes or no, so the calling code cannot tell at which device it stopped.

Show the current device's position and the total next to the percentage when there is more than one device, and let the caller read both numbers after the run. Single-device updates must look exactly as they do now.

UpdateProcess walks EquipmentInfomationData with one index and gives each device a full pass. At the start of each pass it sets proBar to 0 and writes "0%" into txtProcess. Step3 then writes a rounded percentage after each chunk and once more after the last frame. Nothing in those three texts depends on the device, so the bar fills, falls back to zero and fills again, and the operator has to count the cycles to know where the run is.

The outcome has the same gap. The run stops at the first step that returns false, and a failure also keeps later devices from being updated. All that remains is updateComplete, a single bool. The control that starts the update passes that bool to its ResultPromptWindow, so it can say that the run failed but not where. With five devices and a failure on the third, two are updated, one is in doubt and two are untouched, and that is worth knowing before anyone starts again.

The loop already knows both numbers I need: the index and the list count. FirmwareUpdate.EquipmentNumber also receives the index, but it is shared state, counts from zero and carries no total, and other code may depend on it or probably even change it. I prefer to keep the position and the total on this object, as two properties that outsiders can only read, with backing fields like the existing ones. CurrentDevice counts from 1, because that is what a person reads on the screen, and 0 is then free to mean that no device has been reached.

Both fields go to 0 before the loop and are set at the top of each pass. The zeroing matters for an empty list: the loop is skipped and the run still counts as complete, and a reader of the properties should then see 0 of 0, not numbers left from an earlier run on the same object. Nothing clears them at the end, on purpose, because the value that survives an early stop is precisely the device where it happened. After a complete run CurrentDevice equals DeviceCount, provided the list does not change meanwhile.

I read the count inside the loop instead of once in front of it, because the loop condition also reads it afresh on every pass. If the list grows or shrinks during an update, the total on screen then follows the same list that decides how many passes there are. A value taken once at the start could end up showing something like 4/3.

For the text, one small private method, ProgressText, takes the finished percentage and puts the position in front of it when there is more than one device. I considered a single method that also sets the bar and works out the percentage, but the three places differ: the reset writes a literal "0%", while the other two divide by proBar.Maximum. If Maximum were 0, computing the reset text would turn "0%" into "NaN%". Leaving each place its own calculation and sharing only the prefix avoids that change.

I keep the prefix to digits and a slash. A word such as "device" would need translating, and the strings for that probably live elsewhere in the program. Showing DeviceNumber instead of the position is tempting, but a device number alone does not say how much of the run is left. The position also leads back to the entry in the list, from which the number can be looked up.

Take three devices and a bar whose Maximum is 2. While the second device is being written, the present lines show 0% at the reset, 0% after chunk 0, 50% after chunk 1 and 100% after the last frame, exactly as for the first device. With the new lines the same moments read "2/3 0%", "2/3 0%", "2/3 50%" and "2/3 100%". With one device in the list ProgressText returns its argument untouched, so the sequence stays 0%, 0%, 50%, 100%. The bar values are the same in both cases.

Threading needs no extra care. The fields are written on the thread that runs UpdateProcess, and the text is built inside Dispatcher.Invoke, which blocks that thread until the delegate has finished, so the numbers cannot move on halfway through. The caller reads updateComplete after the run already and can read the two properties at the same moment. Its present code keeps compiling and gets the same bool. What still has to be checked is whether txtProcess is wide enough for something like "12/15 100%".

A test should pin down the one-device text without a prefix, the prefix for two or more devices at the reset, in the middle and at the end, and the position left behind when the second of three devices fails, which must be 2 of 3. An empty list should leave 0 and 0 with updateComplete true. The two comments in Step3 that quote the whole text also need rewording, since they now describe only its percentage part.

@@ -5,7 +5,9 @@
  * that order. It stops the whole run at the first step that returns false. Each step builds a
  * User_State from the shared system state, queues it with SendQueue and waits on a static wait
  * handle that is reset first. Progress updates and closing ProgressBarWindow go through the UI
- * dispatcher, and updateComplete reports the outcome.
+ * dispatcher, and updateComplete reports the outcome. CurrentDevice and DeviceCount tell which
+ * device the run is at, or stopped at, and are shown next to the percentage when there is more
+ * than one device.
  */
 using AudioSystem.Data;
 using AudioSystem.FrameAction.Action;
@@ -55,6 +57,29 @@
         //升级是否成功
         public bool updateComplete = false;
 
+        //当前升级的设备序号
+        private int _currentDevice;
+        /// <summary>
+        /// Position in the device list, counted from 1, of the device being updated. It keeps its
+        /// value when the run ends, so after a failed run it is the device at which the run
+        /// stopped. It is 0 while no device has been reached.
+        /// </summary>
+        public int CurrentDevice
+        {
+            get { return _currentDevice; }
+        }
+
+        //本次升级的设备总数
+        private int _deviceCount;
+        /// <summary>
+        /// Number of devices in the run, as of the start of the current device's pass. It is 0
+        /// while no device has been reached.
+        /// </summary>
+        public int DeviceCount
+        {
+            get { return _deviceCount; }
+        }
+
 
         #endregion
 
@@ -68,6 +93,9 @@
             // calling it on the UI thread would freeze the window it updates.
             if (UpdateInfo == null || ProgressBarWindow == null)
                 return;
+            // Forgets the position of an earlier run, so an empty list leaves 0 of 0.
+            _currentDevice = 0;
+            _deviceCount = 0;
             // Runs one reset-ready-erase-transfer pass per entry in EquipmentInfomationData, in
             // list order, and a failure stops later devices too. With an empty list the loop is
             // skipped and the run is reported as complete.
@@ -76,12 +104,16 @@
                 // Publishes the current device index on FirmwareUpdate, where it is read back
                 // below when the TCP target is selected again.
                 FirmwareUpdate.EquipmentNumber = i;
+                // The count is read on every pass, like the loop condition, so the total shown
+                // follows the list that is really being worked through.
+                _currentDevice = i + 1;
+                _deviceCount = DataCollection.GetInstance().EquipmentInfomationData.Count;
                 // Sets the bar and the percentage text back to zero, so each device's progress
                 // starts fresh.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     ProgressBarWindow.proBar.Value = 0;
-                    ProgressBarWindow.txtProcess.Text= "0%" ;
+                    ProgressBarWindow.txtProcess.Text = ProgressText("0%");
                 }));
                 // Every User_State built afterwards is constructed from systemSate, so this device
                 // number goes into all of this device's frames. Convert.ToByte throws on values
@@ -383,6 +415,19 @@
         } //升级前擦除
 
         /// <summary>
+        /// Puts the device position in front of the percentage when the run covers more than one
+        /// device, for example "2/3 50%". With a single device the percentage is returned as is.
+        /// </summary>
+        private string ProgressText(string percent)
+        {
+            if (DeviceCount > 1)
+            {
+                return CurrentDevice + "/" + DeviceCount + " " + percent;
+            }
+            return percent;
+        }//升级进度文本
+
+        /// <summary>
         /// Streams UpdateBuffer as UpdataBuffer frames: full 1024-byte chunks first, then one frame
         /// with the remainder. Each frame waits for UpdateFE.waitEvent and is resent up to twice
         /// (waits of 5000, 4000 and 4000 ms). One frame can therefore take 13 s before the method
@@ -472,10 +517,10 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // The bar value is the index of the chunk just sent. For example, with Maximum
-                    // 2, after chunk 0 the text reads 0% and after chunk 1 it reads 50%; 100%
+                    // 2, after chunk 0 the percentage is 0% and after chunk 1 it is 50%; 100%
                     // comes only from the final update below.
                     ProgressBarWindow.proBar.Value = i;
-                    ProgressBarWindow.txtProcess.Text =Math.Round(ProgressBarWindow.proBar.Value/ProgressBarWindow.proBar.Maximum*100,0)+"%";
+                    ProgressBarWindow.txtProcess.Text = ProgressText(Math.Round(ProgressBarWindow.proBar.Value / ProgressBarWindow.proBar.Maximum * 100, 0) + "%");
                 }));
                 Thread.Sleep(50);
             }
@@ -502,11 +547,11 @@
                     }
                 }
             }
-            // After the last frame the bar is forced to its maximum, so the text reads 100%.
+            // After the last frame the bar is forced to its maximum, so the percentage is 100%.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 ProgressBarWindow.proBar.Value = ProgressBarWindow.proBar.Maximum;
-                ProgressBarWindow.txtProcess.Text = Math.Round(ProgressBarWindow.proBar.Value / ProgressBarWindow.proBar.Maximum * 100, 0) + "%";
+                ProgressBarWindow.txtProcess.Text = ProgressText(Math.Round(ProgressBarWindow.proBar.Value / ProgressBarWindow.proBar.Maximum * 100, 0) + "%");
             }));
             return resultBol;
         } //发送升级文件
